When someone changes the radiator on the calculation page and the new radiator does not offer the height, length or depth that was chosen, the page falls back to the first value the catalog lists. That first value can be far from the previous choice. For example, a posted height of 600 on a radiator offering only 300 and 500 becomes 300. The user then has to re-pick every dimension by hand.

The page should instead keep each dimension as close as possible to what was chosen before. For the depth, it should also keep the same type where one is offered.

FormToSession walks the radiator chain in order: type, radiator, height, length, depth. Each step is checked against the value corrected in the step above. When the posted height is not among `RadiatorSpecs.GetHeights()` of the stored radiator, the code takes `GetHeights()[0]`. A posted length that the corrected height does not offer becomes `GetLengths(height)[0]`. A depth-and-type pair missing from `GetDepthAndTypes(height, length)` becomes that list's first entry, and both its depth and type are stored. The behaviour is safe, because the chain always ends up consistent. But it throws away what the user had chosen.

The cause is the fallback rule itself. "First entry" only depends on the order the catalog returns its specs. The comment on the height block gives the typical case: a posted 600 after switching to a radiator with only 300 and 500. Today that yields 300, although 500 is obviously the better match. Because length and depth are then looked up for that corrected height, the damage cascades. A radiator that could have kept almost the same size ends up at its first listed size.

I want the fallback to pick the offered value nearest to the posted one. For heights and lengths that is a plain distance on a Double. With height 600 and offers 300 and 500, the distances are 300 and 100, so 500 is kept. For a length of 1000 with offers 800 and 1200, both distances are 200. I need a tie rule that does not depend on catalog order, so I take the smaller value, 800. A smaller radiator fits the niche the user planned for, and a deterministic rule is easier to test than "whichever came first".

The depth needs a second criterion, because each entry is a depth plus an optional type. The type is a string, since the list item text picks between `depth.Type` and `depth.Depth.ToString()`. If the posted entry carried a type and the new size still offers that type, keeping the type matters more than a few millimetres. So entries with the same type as the posted one rank first, and among equal rank the closest depth wins, smaller on a tie. Take a posted depth of 100 with type A against offers of 60 with type A and 100 with type B. Today the first entry wins, whichever it is. The new rule keeps type A at 60.

I put the rule into small static helpers next to the validation handlers rather than repeating loops inline. The comparison "closer, or equally close and smaller" is needed by both the dimension and the depth search. A single `IsCloser` keeps that tie rule identical everywhere. `GetNearestDimension` serves both height and length. `GetNearestDepth` adds the type ranking on top. Depth goes through `IsCloser` as a Double. It is probably a Double like height and length, and if it is an integer the implicit widening still compiles.

The helpers take an `IList` of the element type. The calls already index `GetHeights()` with `[0]` and ask it `Contains`, so the return types are probably lists or arrays, and both convert to `IList`. Starting the search from `offered[0]` keeps one behaviour deliberately unchanged. An empty list still throws the same way the present `[0]` access does, instead of quietly returning the posted value. Whether an empty spec list can occur at all is a catalog question I leave alone.

I considered a smarter approach that looks ahead, choosing a height by whether it still offers the posted length. It would couple the steps and make the order comment above the height block misleading. The present structure, where each block only looks at the corrected value above it, stays as it is. The nearest-value rule slots into exactly the places that now say `[0]`. The `Contains` checks stay too. When the posted value is offered, nothing changes and no search runs.

I also leave the radiator fallback on a type change alone. That one picks the first radiator of the new type. There is no distance between radiators to measure, so "nearest" has no meaning there. Once a radiator is chosen, its dimensions follow the new rule.

One edge case is the untyped depth. When neither the posted entry nor the offers have a type, the type comparison treats them all alike, and only the depth distance decides. That is what I want. If the untyped representation differs between parsed and listed entries, for example null against an empty string, `String.Equals` would see no match anywhere. Every entry would then rank the same, so depth still decides. The result is the same, so I do not special-case it.

SessionToForm needs nothing new. It rebuilds the height, length and depth lists from the stored radiator and selects the stored values with `FindByValue`. Because the new fallback still picks an entry taken from the same `GetHeights`, `GetLengths` and `GetDepthAndTypes` calls, the stored value is always one of the listed items. Heights and lengths are formatted with `ToString` on both sides as before, so the selection lookup keeps working.

Several comments become false and need mending. The height block's comment names the first entry of `GetHeights()` as the replacement. The length comment says the fallback is the first length at that height, and the depth comment says the first entry is used. The summary on FormToSession and the header describing the chain should also say that a dimension no longer offered gives way to the nearest offered one. That is the behaviour a user will notice.

For tests, the helpers are protected static, so a test for this page would probably reach them through a small derived class. I would pin 600 against 300 and 500 giving 500, and the tie of 1000 against 800 and 1200 giving 800. An exact match should come back unchanged, and a single-entry list should always return that entry. For depths, a same-type entry should win over a closer entry of another type. Without any same type, the closest depth should win, and again the smaller on a tie. An empty list should still throw.

Nothing else on the page moves. The posted value is still parsed with `double.Parse` or `DepthWithType.CreateFromString`, and still written to the same Settings fields. Depth and type are still stored together. The calculation and validation that follow see a consistent chain just as before. They simply see one that is closer to what the user picked.

@@ -4,7 +4,8 @@
  * the container's Settings. Each request then fills the fixed dropdowns once, copies posted input
  * into Settings on postback (FormToSession), runs the TempCoVT calculation on the container,
  * writes Settings back into the form (SessionToForm) and validates. The radiator lists form a
- * chain (type, model, height, length, depth) that FormToSession keeps consistent and SessionToForm
+ * chain (type, model, height, length, depth) that FormToSession keeps consistent, replacing a
+ * dimension that is no longer offered by the nearest offered one, and that SessionToForm
  * rebuilds, while the ServerValidate handlers hand each check to the Validator.
  */
 using System;
@@ -264,8 +265,9 @@
 
         /// <summary>
         /// Copies posted control values into Settings, correcting radiator choices so they stay
-        /// consistent after a parent choice changes; the numeric fields use double.Parse, which
-        /// throws on empty or non-numeric text.
+        /// consistent after a parent choice changes; a height, length or depth that is no longer
+        /// offered gives way to the nearest offered one rather than the first. The numeric fields
+        /// use double.Parse, which throws on empty or non-numeric text.
         /// </summary>
         protected void FormToSession()
         {
@@ -297,30 +299,31 @@
             {
                 (Session["Data"] as Alroro.Data.Container).Settings.RadiatorHeight = double.Parse(RadiatorHeight.SelectedItem.Value);
                 // A height the current radiator does not offer, such as a posted 600 after
-                // switching to a radiator that offers only 300 and 500, is replaced by the first
-                // entry of GetHeights().
+                // switching to a radiator that offers only 300 and 500, is replaced by the offered
+                // height nearest to it, here 500; on equal distance the smaller height is taken.
                 if ( ( (Session["Data"] as Alroro.Data.Container).Settings.RadiatorName.RadiatorSpecs.GetHeights().Contains( ( (Session["Data"] as Alroro.Data.Container).Settings.RadiatorHeight ) ) ) == false ) {
-                    (Session["Data"] as Alroro.Data.Container).Settings.RadiatorHeight = (Session["Data"] as Alroro.Data.Container).Settings.RadiatorName.RadiatorSpecs.GetHeights()[0];
+                    (Session["Data"] as Alroro.Data.Container).Settings.RadiatorHeight = GetNearestDimension((Session["Data"] as Alroro.Data.Container).Settings.RadiatorName.RadiatorSpecs.GetHeights(), (Session["Data"] as Alroro.Data.Container).Settings.RadiatorHeight);
                 }
             }
             if (RadiatorLength.SelectedItem != null && RadiatorLength.SelectedItem.Value.Length > 0)
             {
                 (Session["Data"] as Alroro.Data.Container).Settings.RadiatorLength = double.Parse(RadiatorLength.SelectedItem.Value);
-                // Lengths are checked against the corrected height, and the fallback is the first
-                // length offered at that height.
+                // Lengths are checked against the corrected height, and the fallback is the length
+                // offered at that height nearest to the posted one, the smaller on equal distance.
                 if ( ( (Session["Data"] as Alroro.Data.Container).Settings.RadiatorName.RadiatorSpecs.GetLengths( ( (Session["Data"] as Alroro.Data.Container).Settings.RadiatorHeight ) ).Contains( ( (Session["Data"] as Alroro.Data.Container).Settings.RadiatorLength ) ) ) == false) {
-                    (Session["Data"] as Alroro.Data.Container).Settings.RadiatorLength = (Session["Data"] as Alroro.Data.Container).Settings.RadiatorName.RadiatorSpecs.GetLengths((Session["Data"] as Alroro.Data.Container).Settings.RadiatorHeight)[0];
+                    (Session["Data"] as Alroro.Data.Container).Settings.RadiatorLength = GetNearestDimension((Session["Data"] as Alroro.Data.Container).Settings.RadiatorName.RadiatorSpecs.GetLengths((Session["Data"] as Alroro.Data.Container).Settings.RadiatorHeight), (Session["Data"] as Alroro.Data.Container).Settings.RadiatorLength);
                 }
             }
             if (RadiatorDepth.SelectedItem != null && RadiatorDepth.SelectedItem.Value.Length > 0)
             {
                 Alroro.Data.CatalogElement.RadiatorSpecList.DepthWithType depth = Alroro.Data.CatalogElement.RadiatorSpecList.DepthWithType.CreateFromString(RadiatorDepth.SelectedItem.Value);
                 // The parsed depth and type pair is checked against the entries for the corrected
-                // height and length; when there is no match the first entry is used, and both its
-                // depth and its type are stored.
+                // height and length; when there is no match the entry chosen by GetNearestDepth is
+                // used (same type first, then nearest depth), and both its depth and its type are
+                // stored.
                 if ((Session["Data"] as Alroro.Data.Container).Settings.RadiatorName.RadiatorSpecs.GetDepthAndTypes((Session["Data"] as Alroro.Data.Container).Settings.RadiatorHeight, (Session["Data"] as Alroro.Data.Container).Settings.RadiatorLength).Contains(depth) == false)
                 {
-                    depth = (Session["Data"] as Alroro.Data.Container).Settings.RadiatorName.RadiatorSpecs.GetDepthAndTypes((Session["Data"] as Alroro.Data.Container).Settings.RadiatorHeight, (Session["Data"] as Alroro.Data.Container).Settings.RadiatorLength)[0];
+                    depth = GetNearestDepth((Session["Data"] as Alroro.Data.Container).Settings.RadiatorName.RadiatorSpecs.GetDepthAndTypes((Session["Data"] as Alroro.Data.Container).Settings.RadiatorHeight, (Session["Data"] as Alroro.Data.Container).Settings.RadiatorLength), depth);
                 }
                 (Session["Data"] as Alroro.Data.Container).Settings.RadiatorDepth = depth.Depth;
                 (Session["Data"] as Alroro.Data.Container).Settings.RadiatorDepthType = depth.Type;
@@ -362,6 +365,56 @@
         }
 
         /// <summary>
+        /// Returns the entry of offered closest to wanted, so a radiator switch keeps a dimension
+        /// as near as possible to the one posted. On equal distance the smaller entry wins. Like
+        /// offered[0], this throws when offered is empty.
+        /// </summary>
+        protected static Double GetNearestDimension(System.Collections.Generic.IList<Double> offered, Double wanted)
+        {
+            Double nearest = offered[0];
+            foreach (Double entry in offered)
+            {
+                if (IsCloser(entry, nearest, wanted))
+                {
+                    nearest = entry;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Picks the depth entry that best replaces wanted: entries of the same type as wanted come
+        /// before the others, and among those the depth closest to wanted wins, the smaller one on
+        /// equal distance. Like offered[0], this throws when offered is empty.
+        /// </summary>
+        protected static Alroro.Data.CatalogElement.RadiatorSpecList.DepthWithType GetNearestDepth(System.Collections.Generic.IList<Alroro.Data.CatalogElement.RadiatorSpecList.DepthWithType> offered, Alroro.Data.CatalogElement.RadiatorSpecList.DepthWithType wanted)
+        {
+            Alroro.Data.CatalogElement.RadiatorSpecList.DepthWithType nearest = offered[0];
+            Boolean nearestSameType = String.Equals(nearest.Type, wanted.Type);
+            foreach (Alroro.Data.CatalogElement.RadiatorSpecList.DepthWithType entry in offered)
+            {
+                Boolean sameType = String.Equals(entry.Type, wanted.Type);
+                if ((sameType && nearestSameType == false) || (sameType == nearestSameType && IsCloser(entry.Depth, nearest.Depth, wanted.Depth)))
+                {
+                    nearest = entry;
+                    nearestSameType = sameType;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// True when candidate lies closer to wanted than current does, or equally close and is
+        /// the smaller of the two.
+        /// </summary>
+        protected static Boolean IsCloser(Double candidate, Double current, Double wanted)
+        {
+            Double candidateDistance = Math.Abs(candidate - wanted);
+            Double currentDistance = Math.Abs(current - wanted);
+            return candidateDistance < currentDistance || (candidateDistance == currentDistance && candidate < current);
+        }
+
+        /// <summary>
         /// value.Value holds the validated control's text; the same control, check and text go to
         /// both IsValid and GetError, and on failure the localized message is wrapped in a
         /// paragraph and set as the validator's Text.
